The timed one-click replenishment push can only be created or replaced. Once an admin sets a daily push time, there is no way to turn the push off again. The only workaround is to restart the application, or to register a schedule nobody wants. We need a supported way to cancel the currently scheduled one-click push. The caller should be told whether a push was actually cancelled. Scheduler errors should be handled the same way the existing scheduling call handles them. Existing schedules and the current scheduling behaviour must stay unchanged.

Today `TimedProgram.RunProgram` builds a `StdSchedulerFactory` with the binary serializer setting and takes the scheduler from it. It starts the scheduler, then builds an `AllPushJob` detail under the name "job_AllPush" in the group "adminPushGroup", with a cron trigger that fires daily. Before scheduling, it looks through the job keys of that group and deletes the one whose name matches, so each call replaces the previous push. That covers "set" and "change". Nothing in the class covers "remove". Once a push is registered it keeps firing `PushBAL.Push` every day until the process goes away.

What is missing is a counterpart to `RunProgram` that removes the job. It has to find the same scheduler `RunProgram` used and delete the job by the same name and group. It also has to report whether anything was there to remove, so a caller can tell the user "cancelled" or "nothing was scheduled".

The first obstacle is that the job identity lives only as literals inside `RunProgram`. "job_AllPush" is assigned to `key`, and "adminPushGroup" is repeated three times: in `WithIdentity`, in `ForJob` and in `GroupMatcher.GroupEquals`. A second method that repeats those literals again could drift out of step with the first. I want the name and the group as private constants on `TimedProgram`, used in both places. The values stay exactly "job_AllPush" and "adminPushGroup". The scheduler's RAM job store keys on these, and the trigger's identity is still derived from `key` as "triggerjob_AllPush", so nothing about existing identities changes.

The same reasoning applies to how the scheduler is obtained. The new method must reach the same default scheduler that `RunProgram` starts. It should therefore be created with the same property collection, so that a future change to the properties cannot leave the two methods looking at different configurations. I will move the factory construction into a small private helper that returns the `GetScheduler()` task, and have both methods await it. The comment that the scheduler is the shared default one stays true, and `RunProgram` still calls `Start()` right after.

For the removal itself I could copy the loop from `RunProgram`: list the group's keys with a `GroupMatcher` and delete the matching name. That loop exists because `RunProgram` wants to clear any previous entry before scheduling, and it works there. For a pure cancel, though, Quartz lets me address the job directly with `new JobKey(JobName, JobGroup)`. `IScheduler.DeleteJob` already returns `Task<bool>`, which is true when the job existed and was removed and false otherwise. That gives me exactly the answer the caller needs without enumerating the group. `DeleteJob` also unschedules the triggers attached to the job, so the cron trigger goes away with it and nothing keeps firing. I am leaving the loop in `RunProgram` as it is, because rewriting it is not part of this request.

The new public method will be `StopProgram` returning `Task<bool>`. The name mirrors `RunProgram`, so callers can tell the two belong together. It needs no parameters, because there is only ever one one-click push in this group. Error handling follows the pattern already in `RunProgram`: catch `SchedulerException` and write it to `Console.Error`. In the stop case the method then returns false, since nothing was confirmed as removed. Other exceptions propagate, just as they do from `RunProgram`.

The method deliberately does not call `scheduler.Start()`. Deleting a job from a scheduler in standby is legal. If `RunProgram` was never called in this process, the default scheduler simply has no such job, and `DeleteJob` returns false. Starting the scheduler just to delete something would have side effects nobody asked for.

Take an example. An admin calls `RunProgram("0", "0", "6", ...)`, which registers "job_AllPush" in "adminPushGroup" with the cron "0 0 6 * * ?". Today the only follow-up options are calling `RunProgram` again with a different time, which still leaves a daily push, or doing nothing. With the new method, calling `StopProgram()` deletes that job and its trigger and returns true, and the 06:00 push no longer fires. Calling `StopProgram()` a second time finds no job and returns false. A later `RunProgram` call still works as before: its loop finds no matching key and it schedules a fresh job.

Callers that invoke `RunProgram` today see no difference. Its signature is untouched, the job data keys passed to `AllPushJob` are the same, and the cron string is built from the same pieces. The identity strings are identical, only now read from constants. The doc comment on `TimedProgram` says each call replaces the previous schedule. I will extend it to mention that `StopProgram` removes the schedule, so the class description stays accurate.

A test should pin down several things. After `RunProgram` with valid values, `StopProgram` returns true, and the scheduler no longer has a job with the key "job_AllPush" / "adminPushGroup" or its trigger "triggerjob_AllPush". A second `StopProgram` returns false. `RunProgram` after a stop schedules the job again. It is also worth checking that `StopProgram` on a fresh process, before any `RunProgram`, returns false without throwing.

@@ -36,24 +36,36 @@
 
     /// <summary>
     /// Registers AllPushJob to run daily in adminPushGroup. Each call replaces the previous
-    /// one-click push schedule.
+    /// one-click push schedule. StopProgram removes that schedule again.
     /// </summary>
     public class TimedProgram
     {
+        private const string JobGroup = "adminPushGroup";
+        private const string JobName = "job_AllPush";
+
+        /// <summary>
+        /// Returns the shared default scheduler, created with the same properties everywhere
+        /// so that scheduling and cancelling address the same instance.
+        /// </summary>
+        private static Task<IScheduler> GetSchedulerAsync()
+        {
+            NameValueCollection props = new NameValueCollection { { "quartz.serializer.type", "binary" } };
+            StdSchedulerFactory factory = new StdSchedulerFactory(props);
+            return factory.GetScheduler();
+        }
+
         public static async Task RunProgram(string second, string minute, string hour, string RoleId, string LoginAccountId, string FilterLimit, string FilterCont, string FilterOut, IApiClient _client)
         {
             try
             {
-                NameValueCollection props = new NameValueCollection { { "quartz.serializer.type", "binary" } };
-                StdSchedulerFactory factory = new StdSchedulerFactory(props);
-                IScheduler scheduler = await factory.GetScheduler();
+                IScheduler scheduler = await GetSchedulerAsync();
                 // The scheduler is the shared default one, so starting it again has no effect.
                 await scheduler.Start();
                 // The key must be unique in adminPushGroup, because the job with this name is
-                // deleted before rescheduling.
-                string key = "job_AllPush";
+                // deleted before rescheduling and by StopProgram.
+                string key = JobName;
                 IJobDetail job = JobBuilder.Create<AllPushJob>()
-                    .WithIdentity(key, "adminPushGroup")
+                    .WithIdentity(key, JobGroup)
                     .UsingJobData("LoginAccountId", LoginAccountId)
                     .UsingJobData("RoleId", RoleId)
                     .UsingJobData("FilterLimit", FilterLimit)
@@ -65,9 +77,9 @@
                 // Empty config values give an invalid expression.
                 CronTriggerImpl trigger =
                 TriggerBuilder.Create().WithIdentity("trigger" + key)
-               .StartAt(DateTime.Now).ForJob(key, "adminPushGroup").WithCronSchedule(second + " " + minute + " " + hour + " * * ?").Build() as CronTriggerImpl;
+               .StartAt(DateTime.Now).ForJob(key, JobGroup).WithCronSchedule(second + " " + minute + " " + hour + " * * ?").Build() as CronTriggerImpl;
                 //替换原有的定时推送
-                GroupMatcher<JobKey> groupMatcher = GroupMatcher<JobKey>.GroupEquals("adminPushGroup");
+                GroupMatcher<JobKey> groupMatcher = GroupMatcher<JobKey>.GroupEquals(JobGroup);
                 var jobkeys = await scheduler.GetJobKeys(groupMatcher);
                 // Looping over an empty key set does nothing, so no count check is needed before
                 // it.
@@ -87,5 +99,24 @@
                 await Console.Error.WriteLineAsync(se.ToString());
             }
         }
+
+        /// <summary>
+        /// Cancels the timed one-click push registered by RunProgram, together with its trigger.
+        /// Returns true when a scheduled push was removed, false when none was scheduled or the
+        /// scheduler reported an error.
+        /// </summary>
+        public static async Task<bool> StopProgram()
+        {
+            try
+            {
+                IScheduler scheduler = await GetSchedulerAsync();
+                return await scheduler.DeleteJob(new JobKey(JobName, JobGroup));
+            }
+            catch (SchedulerException se)
+            {
+                await Console.Error.WriteLineAsync(se.ToString());
+                return false;
+            }
+        }
     }
 }
